The test fixture starts the stand-in server and types commands on its console, but it cannot see anything the server writes back. A test that sends "deliver" or "msg" has no way to wait for the server to confirm it, and can only poll the client. If the server fails to start, for example because the working folder is wrong or a port is taken, the fixture spins for twenty seconds and fails with a bare "timed out". Tests should be able to read the server's console output and wait for a given reply to a command. A server that dies at startup should fail at once and show what it printed.

The fixture launches the server with `Process.Start` on a `ProcessStartInfo` that redirects standard input only. `ServerCommand` writes a line to that input and returns at once. The server's standard output and standard error are not redirected, so whatever it prints goes to the console of the test run. No test can read it.

That is a gap in the fixture's own job. Tests type console commands such as "deliver " plus a trade number, or "msg Market closes early today". After sending one, a test can only poll the client with `WaitFor` for some effect. It has no way to tell "the server never accepted the command" apart from "the server accepted it but the client missed it". The server almost certainly prints something when it handles a command or fails to parse one. A fixture that collects those lines lets a test wait for the reply before it looks at the client. When a wait fails, that output also says which side is at fault.

The second weakness is at startup. The constructor calls `WaitFor(() => PortOpen(18060) && PortOpen(18061))`. If `mono` cannot find `VOTSServer.exe` in the computed `dir`, or the server throws while binding, the process exits within moments. The loop still polls the ports every 50 ms until its 20000 ms limit and then fails with "timed out". The real reason is the server's own error message, and it has gone to a console nobody reads.

My plan is to build the process by hand instead of through `Process.Start(ProcessStartInfo)`. I set `RedirectStandardOutput` and `RedirectStandardError` beside `RedirectStandardInput`, and attach `OutputDataReceived` and `ErrorDataReceived` before `Start`. After `Start` I call `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams feed one private method that appends the line to a `List<string>` under a lock. The handlers run on thread-pool threads while tests read from the test thread, so the lock matters. At end of stream the handlers receive a null `Data`, so the method ignores null. The field `server` stays `readonly`, because it is still assigned only in the constructor.

I use asynchronous reading rather than reading `StandardOutput` synchronously on demand. A synchronous reader would block with nothing to read. Worse, if nobody drains the pipe, a chatty server could fill it and stall on a write. The event-based reader drains both streams all the time, which avoids that deadlock. Once output is redirected, I also must not leave either stream unread, so both get a reader.

For startup, the wait condition now checks `server.HasExited` first. If the server has exited, the condition fails with an assertion whose message includes everything the server printed, joined with `Environment.NewLine`. Otherwise it goes on testing the two ports as before. Raising the failure inside the condition lets the existing `WaitFor` loop stay as it is. I build the message only when the process has actually exited, so the normal polling path does no extra work. Because the failure is thrown from the constructor, xUnit reports it as a fixture failure and does not call `Dispose`. The `server.Kill()` there is therefore never called on a dead process.

For tests, I add three public members. `ServerOutput` returns a snapshot array of the lines so far. A test can assert on it directly, and the snapshot keeps the test from enumerating a list the reader threads are still appending to. `WaitForServerOutput(expected, from)` waits until a line after the first `from` lines contains `expected`, and returns that line. `ServerCommand(command, expected)` records how many lines exist, sends the command through the existing `ServerCommand(command)`, and waits for the reply. Counting before sending means a reply that arrives before the wait begins is still found. Starting from that count means an older line with the same text, say from an earlier "deliver", cannot satisfy the wait by mistake.

I do not reuse the static `WaitFor` inside `WaitForServerOutput`, even though it would serve as the loop. Its failure message is the fixed "timed out". For a console wait, the useful message names the text that was expected and lists the lines that did arrive after `from`. That message has to be built at the moment of failure, from the snapshot of that iteration. So the helper runs its own loop with the same 20000 ms limit and 50 ms sleep. I leave `WaitFor`'s signature alone, so every existing caller keeps its behaviour.

The existing `ServerCommand(string)` stays, with the same signature and the same fire-and-forget behaviour. The new form is an overload with a second string argument, so calls like `app.ServerCommand("deliver " + tradeNo)` and `app.ServerCommand("msg Market closes early today")` still compile and do exactly what they do now. Its doc comment, "Types a command on the server's console.", stays true. The one visible side effect is that the server's console output no longer appears in the test run's own output. It now lives in `ServerOutput`, and it is printed in the failure messages where it matters.

Here are two examples. Suppose `dir` points to a folder without the executable. Today `mono` exits with an error and the constructor fails after 20000 ms with "timed out". With the change, the first poll after the exit fails with "the server exited before it listened:" followed by mono's error lines. Now suppose a test calls `ServerCommand("deliver 42", "42")` after the server has written 10 lines. The fixture notes `from = 10`, writes the command, and returns the first later line containing "42". If no such line comes within 20000 ms, the message lists lines 11 onward and the expected text.

One edge case is a server that writes a partial line without a newline. `OutputDataReceived` fires only per line, so such text appears only once the line ends or the stream closes. Waits therefore should match whole reply lines, which is the normal case for a console server. Another edge case is the order of standard error against standard output. The two handlers may interleave, so lines from the two streams may appear in `ServerOutput` out of their true order. Tests should only rely on a line appearing after the command, and `from` guarantees that.

A test that exercises this should send a command the server is known to answer and assert on the returned line. `WaitForServerOutput` is only called after startup, and a test that tracks its own position can pass that count as `from`. A test can also assert that `ServerOutput` is non-empty after the fixture has started, since the server very probably announces its listening ports. The existing tests need no changes to keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
         public frmVOTSClientver Main;
         private readonly Process server;
         private readonly int savedPort;
+        private readonly List<string> serverOutput = new List<string>();
 
         public AppFixture()
         {
@@ -35,13 +37,32 @@
             // host's folder: it is pointed at the program's own Profiles in the output folder.
             Process.Start("ln", "-sfn \"" + Path.Combine(output, "Profiles") + "\" \"" + Path.Combine(Application.StartupPath, "Profiles") + "\"").WaitForExit();
             string dir = Path.Combine(output, "..", "..", "..", "..", "..", "stubs", "VOTSServer", "bin", "Debug", "net48");
-            server = Process.Start(new ProcessStartInfo("mono", "VOTSServer.exe 18060 18061")
-            {
-                WorkingDirectory = dir,
-                UseShellExecute = false,
-                RedirectStandardInput = true
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "VOTSServer.exe 18060 18061")
+                {
+                    WorkingDirectory = dir,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // The server's console is kept, so tests can wait for its replies and a failed start
+            // shows what it printed.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            WaitFor(() =>
+            {
+                if (server.HasExited)
+                {
+                    Assert.True(false, "the server exited before it listened:" + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput));
+                }
+                return PortOpen(18060) && PortOpen(18061);
             });
-            WaitFor(() => PortOpen(18060) && PortOpen(18061));
             savedPort = Properties.Settings.Default.LiveServerPort;
             Properties.Settings.Default.LiveServerPort = 18060;
             ManualResetEvent ready = new ManualResetEvent(false);
@@ -69,6 +90,37 @@
             server.StandardInput.WriteLine(command);
         }
 
+        /// <summary>
+        /// Types a command on the server's console and waits until the server writes a line
+        /// containing the expected text, which is returned.
+        /// </summary>
+        public string ServerCommand(string command, string expected)
+        {
+            int from = ServerOutput.Length;
+            ServerCommand(command);
+            return WaitForServerOutput(expected, from);
+        }
+
+        /// <summary>
+        /// Waits until a line the server writes after its first <paramref name="from"/> lines
+        /// contains the expected text, and returns that line.
+        /// </summary>
+        public string WaitForServerOutput(string expected, int from = 0)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(20000);
+            while (true)
+            {
+                string[] lines = ServerOutput;
+                string found = lines.Skip(from).FirstOrDefault(l => l.Contains(expected));
+                if (found != null)
+                {
+                    return found;
+                }
+                Assert.True(DateTime.Now < end, "the server wrote no line containing \"" + expected + "\":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(from)));
+                Thread.Sleep(50);
+            }
+        }
+
         public T OnUi<T>(Func<T> f)
         {
             return (T)Main.Invoke(f);
@@ -82,6 +134,18 @@
         public string StatusMessage
         {
             get { return OnUi(() => Main.Controls.OfType<StatusStrip>().Single().Items["lblMessage"].Text); }
+        }
+
+        /// <summary>The lines the server has written on its console so far.</summary>
+        public string[] ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToArray();
+                }
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 20000)
@@ -106,6 +170,19 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.Add(line);
             }
         }
 
